The door animation test only ever plays its "Opening" state to the end. In a running game a state is often left early, for instance when the door is told to close again halfway, and nothing pins down which messages are sent then. Please have the test also cover the state being left at a quarter and at three quarters of its length. Left before half-time, the door should send its opening and exit messages but no half-time one. Left after half-time, it should send all three, once each. The full run stays covered as it is now.

The present test taps the button, checks that the "Open" bool is set, and then has PlayState run the "Opening" state. The loop in PlayState continues while normalizedTime is below 1, and only then does every behaviour get OnStateExit. So there is exactly one story the test can tell: a state that is entered, played right through and left at its end. The expected list is correspondingly fixed at "other Opening", "other Half", "specific Opened".

The gap is that OnStateExit in Unity does not mean the state has finished. It arrives whenever the state machine leaves the state, including through a transition that cuts the state short. For a door that is an ordinary case, since someone can close it while it is still opening. Two questions hang on this: whether the 0.5 timed trigger stays silent when half-time is never reached, and whether the end trigger still speaks when the exit comes early. The present loop condition makes both impossible to ask.

I want the point of leaving to be a value given to PlayState instead of the literal 1 in its loop. The animator, the state name and the behaviours stay as they are, and a normalizedTime called leaveAt goes in before the behaviours, because a params array has to come last. I make it a required argument and not one with a default: an optional float sitting before a params list would make calls awkward to read, and PlayState is private to this class, so its one call can simply say what it means.

For the cases themselves I could write a second test method, but it would need the same door, trigger, listener and button again, only to differ in one number and one list. A Theory with InlineData fits better: the two things that vary, the leaving time and the expected messages, become parameters, and the scene is built by the same lines for each case. The method keeps its name, and the existing expectation moves unchanged into the case with leaveAt 1. Theory and InlineData come from Xunit, which already supplies Fact here, so no import is needed.

Taking leaveAt 0.25 and, for the sake of example, frames of 0.1 s on the 1 s state: under the present loop the updates would carry on past 0.5 and up to 1, so the half-time message is always among those heard. With the new condition the loop stops once normalizedTime is about 0.3, the behaviours get their exit there, and the expected list is "other Opening", "specific Opened". With leaveAt 0.75 the updates pass 0.5 and stop at about 0.8, so all three messages are expected, in the same order as for a full run.

The 0.75 case may look redundant because its list equals the full one, but it pins something different. It says that an early exit after half-time neither loses the timed message nor sends it a second time, and that the end message depends on the exit and not on having reached 1. The 0.25 case alone would leave open whether an early exit after the half-time message behaves differently.

One weakness of stepping by frames is overshoot. The loop leaves at the first frame at or beyond leaveAt, so a very coarse frame could jump from below 0.25 to beyond 0.5, and the missing half-time message would then be the wrong expectation for a reason that the list comparison does not explain. I therefore let PlayState return the normalizedTime at which it left, and the test checks that this lies between leaveAt and leaveAt plus 0.2. For the quarter case that puts the upper bound at 0.45, safely under 0.5. It assumes frames shorter than about a fifth of a second, which is probably true of what RunFrame advances.

That value has to be read after the loop and before the exit calls, so that it describes the moment of leaving and not anything a behaviour might do on exit. The exit calls themselves keep their arguments and their order. The check still comes before each frame, so a state already at leaveAt gets no updates; the comment saying this about 1 has to speak of leaveAt instead, as does the summary. The header comment and the remark on message order also need to admit that the updates may stop before half-time.

What I infer and do not know from these lines is how the triggers themselves are written. The remark on order says the timed trigger fires during the updates and the end trigger at exit, so the timed one probably compares normalizedTime only in OnStateUpdate, and the end one probably sends from OnStateExit without looking at the time. That still has to be checked against both classes. If either did otherwise, the quarter case is the one that would show it, which is precisely why it is worth having.

@@ -2,8 +2,9 @@
  * Checks that tapping a button wired by a persistent listener to
  * AnimatorBoolSetter.SetTrue("Open") sets the door Animator's "Open" bool. It also checks that the
  * opening state's behaviours then send their messages through the AnimatorTrigger to an
- * AnimatorTriggerListener in enter, half-time, exit order. PlayState plays the state by hand and
- * calls each behaviour frame by frame.
+ * AnimatorTriggerListener in enter, half-time, exit order, and that a state left before half-time
+ * sends no half-time message but still sends its exit one. PlayState plays the state by hand up to
+ * a given normalizedTime and calls each behaviour frame by frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,14 @@
 {
     public class AnimationTests : EngineTest
     {
-        [Fact]
-        public void TheStatesOfAnOpeningDoorSendTheirMessages()
+        // leaveAt is the normalizedTime at which "Opening" is left; 1 plays it to its end.
+        [Theory]
+        [InlineData(1f, new[] { "other Opening", "other Half", "specific Opened" })]
+        // Cut short after half-time: no message is lost and none is sent twice.
+        [InlineData(0.75f, new[] { "other Opening", "other Half", "specific Opened" })]
+        // Cut short before half-time: the timed message never comes, the exit one still does.
+        [InlineData(0.25f, new[] { "other Opening", "specific Opened" })]
+        public void TheStatesOfAnOpeningDoorSendTheirMessages(float leaveAt, string[] expected)
         {
             AnimatorBoolSetter door = Build<AnimatorBoolSetter>("Door");
             door.target = door.gameObject.AddComponent<Animator>();
@@ -44,31 +51,37 @@
             EngineHost.Tap(open.gameObject);
             Assert.True(door.target.GetBool("Open"));
             // The stand-in runs no state machine: as Unity's would, "Open" plays the 1 s state "Opening" and calls its behaviours.
-            PlayState(door.target, "Opening", start, half, end);
+            float left = PlayState(door.target, "Opening", leaveAt, start, half, end);
 
+            // A coarse frame could carry the 0.25 case past half-time and make its list wrong.
+            Assert.InRange(left, leaveAt, leaveAt + 0.2f);
             // The order follows PlayState's calls: the start trigger at enter, the 0.5 timed
-            // trigger during the updates, and the end trigger at exit. Only "Opened" reaches the
-            // specific event.
-            Assert.Equal(new[] { "other Opening", "other Half", "specific Opened" }, heard);
+            // trigger during the updates if they get that far, and the end trigger at exit,
+            // however early that is. Only "Opened" reaches the specific event.
+            Assert.Equal(expected, heard);
         }
 
         /// <summary>
         /// Plays the state, then gives every behaviour OnStateEnter with layer 0's info and
-        /// OnStateUpdate after each frame until normalizedTime reaches 1. Last comes OnStateExit,
-        /// always in the order the behaviours were passed.
+        /// OnStateUpdate after each frame until normalizedTime reaches leaveAt. Last comes
+        /// OnStateExit, always in the order the behaviours were passed. A leaveAt below 1 leaves
+        /// the state early, as a transition out of it would.
         /// </summary>
-        static void PlayState(Animator animator, string state, params StateMachineBehaviour[] behaviours)
+        /// <returns>The normalizedTime at which the state was left.</returns>
+        static float PlayState(Animator animator, string state, float leaveAt, params StateMachineBehaviour[] behaviours)
         {
             animator.Play(state);
             foreach (var b in behaviours) b.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-            // The check comes before each frame, so a state that is already at 1 gets no update
-            // call at all.
-            while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            // The check comes before each frame, so a state that is already at leaveAt gets no
+            // update call at all.
+            while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < leaveAt)
             {
                 EngineHost.RunFrame();
                 foreach (var b in behaviours) b.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
             }
+            float left = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
             foreach (var b in behaviours) b.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            return left;
         }
     }
 }
